The player-data tests only check each behaviour at a single point. Nothing pins what happens when the server sends a second role update, what the notice becomes once the front one is taken off the queue, whether event numbering keeps counting past unknown kinds, where the wealth checks flip, how the money text behaves right at and just above ten thousand, or whether a timed event that is removed, or allowed to run only once, really stays quiet. I want those limits covered so that a regression in any of them shows up as a failing test rather than as a wrong screen in game.

The current tests each take one sample and stop. ServerRoleSetsPlayerAndClock feeds a single Player_Role into UpdateFromServerData and reads the clock back through GetTime. NoticeIsTheFirstQueued queues two notices and reads the front one twice. EventsAreNumberedByKind records one world event, two life events and one event of kind 9. WealthChecksAndMoneyText sets Money to 10102345 and GoldIngot to 50 and tries a few amounts. TimedEventsFireWaitAndStop runs a two-time event and an always-repeating one together. Each of these says the happy path works, but none of them says much about where the behaviour changes.

For the clock, the interesting case is a resync. A client gets role data more than once, and GetTime should follow the newest currTime rather than the first one it saw. With a first update at 1000000 and a second at 2000000, GetTime(2000100) should fall in 99 to 100, just like the existing check, and GetTime(1000000) should fall in -1000001 to -1000000, because the reference is now 2000000 plus at most a second of elapsed time. If the clock were latched on the first update, GetTime(2000100) would come back around 1000100 and the range check would catch it. The player id should become 78 as well.

For notices, the existing test only shows that reading does not consume. NoticeStr is a queue, since the test calls Enqueue on it, so the natural follow-up is to Dequeue once and expect GetNoticeInfo to give "second". That shows the notice is really the current front of the queue and not a copy cached on first read. I add this to the end of the existing test rather than making a new one, because it continues the same queue.

For event numbering, the existing test puts kind 9 last, so it cannot show whether an unknown kind takes up a number. I want a case where kind 9 comes first and also sits between world events. The world record should then hold 1 for "war", 2 for "peace" and 3 for "war again". A single life event added afterwards should still be numbered 1, which shows again that the kinds count separately, now after several world events. I check the life record with a one-entry dictionary instead of asserting it is empty. The existing tests only ever read eventContent after something has been recorded, so a fresh player probably has an initialised dictionary, but that still has to be checked, and a one-entry comparison avoids depending on it.

For the wealth checks, the existing test shows 50 ingots passing and 51 failing, and silver passing at exactly the money held. The missing halves are an amount below the limit for coins and an amount above it for silver. GetCoinResult(49) should be true and GetSilverResult(10102346) should be false. The comment "With 50 ingots, 50 passes and 51 fails." then has to be reworded so it still describes every line under it.

The money text is where a boundary is most likely to slip. The existing comment describes the rule: whole 万 from Money / 10000, and tenths from the remainder / 1000, truncated. From that, 10102345 gives 1010 and 2345 / 1000 = 2, so "1010.2万". 20000 gives 2 with 0 tenths, and the existing assertion shows zero tenths are left off, giving "2万". Under the same rule, 10000 gives "1万". 10999 has remainder 999, and 999 / 1000 truncates to 0, so it also gives "1万". This is the case that catches rounding instead of truncation, because rounding would give "1.1万". 15000 gives "1.5万". 19999 gives remainder 9999 and 9999 / 1000 = 9, so "1.9万", where rounding would produce "2万". 0 should give "0", following the 9999 case that shows plain numbers below the threshold.

I put the money boundaries in a separate Fact instead of making the existing test longer. That keeps the original test a record of the sample it was written for, and gives the boundary checks a name that says what they guard. A Theory with InlineData would be tidier, but the type of Money is not fixed by anything in these lines. Assigning integer literals on the object initialiser and by property, the way the existing test does, compiles whether Money is int or long, while a typed Theory parameter might not.

I leave the warship test alone. The existing test gives only the single value 160 for attack 10, defence 5 and life 100. Any second expected value would require guessing the weights, and a wrong expectation would be worse than none.

For RepeateEventManager, the existing test removes the always-repeating event only after it has fired twice, and the only counted event it has is a two-time one. Two gaps follow. First, an event removed before its first firing should never fire. The observed timing with 0.5 s updates is a first firing on the second update, so I remove the repeating event after one update and then run the second update. Second, a TimesRepeat event with a count of 1 should fire on that second update and then never again. The two-time event in the existing test fires again on the sixth update, so eight further updates cover that point and more. After the second update, fired should be exactly { "once" }, and after eight more it should still be exactly that.

The new timed test reuses the Add argument pattern of the existing one, 0, 1, type, count, 1, handler, argument, and changes only the count. That keeps the timing the same as the one already pinned down, so the only difference under test is removal and the count. Time.deltaTime is set in the same way. Both tests set it to 0.5f, and xunit runs tests in one class one at a time, so sharing this static value is harmless.

Finally, the header comment lists what the file checks, so I extend it to mention the resync, the limits of the wealth checks, the money text around the 万 boundary, and removal and one-shot counts for the timed events. No existing assertion is dropped or loosened. Every new expectation follows either from a behaviour an existing test already shows or from the arithmetic rule written in an existing comment.

@@ -1,6 +1,7 @@
 /*
- * Checks MonkeyPlayerData's role intake and clock, notice queue, event numbering, wealth checks
- * and money text, and the warship power value, then RepeateEventManager's timed firing.
+ * Checks MonkeyPlayerData's role intake and clock (including a later resync), notice queue,
+ * event numbering, wealth checks at their limits and money text around the 万 boundary, and the
+ * warship power value, then RepeateEventManager's timed firing, removal and one-shot counts.
  */
 using System.Collections.Generic;
 using sg;
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void LaterServerRoleReplacesPlayerAndClock()
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.UpdateFromServerData(new Player_Role { roleId = 77, currTime = 1000000 });
+        player.UpdateFromServerData(new Player_Role { roleId = 78, currTime = 2000000 });
+
+        Assert.Equal(78, player.PlayerID);
+        // The clock follows the newest server time, not the first one seen.
+        Assert.InRange(player.GetTime(2000100), 99, 100);
+        Assert.InRange(player.GetTime(1000000), -1000001, -1000000);
+    }
+
+    [Fact]
     public void NoticeIsTheFirstQueued()
     {
         MonkeyPlayerData player = new MonkeyPlayerData();
@@ -33,6 +47,10 @@
         Assert.Equal("first", player.GetNoticeInfo().content);
         // Reading the notice does not remove it; both calls give the first one queued.
         Assert.Equal("first", player.GetNoticeInfo().content);
+
+        // Once the first is taken off the queue, the next one queued becomes the notice.
+        player.NoticeStr.Dequeue();
+        Assert.Equal("second", player.GetNoticeInfo().content);
     }
 
     [Fact]
@@ -50,6 +68,22 @@
     }
 
     [Fact]
+    public void EventNumbersKeepCountingPastUnknownKinds()
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.UpdatePlayerWorldEventData(9, "ignored");
+        player.UpdatePlayerWorldEventData((int)WorldEventType.WorldEvent, "war");
+        player.UpdatePlayerWorldEventData(9, "ignored again");
+        player.UpdatePlayerWorldEventData((int)WorldEventType.WorldEvent, "peace");
+        player.UpdatePlayerWorldEventData((int)WorldEventType.WorldEvent, "war again");
+        player.UpdatePlayerWorldEventData((int)WorldEventType.LifeEvent, "born");
+
+        // Unknown kinds take no number, and the life count still starts at 1 after three world events.
+        Assert.Equal(new Dictionary<int, string> { { 1, "war" }, { 2, "peace" }, { 3, "war again" } }, player.MPlayerWorldEventData.eventContent);
+        Assert.Equal(new Dictionary<int, string> { { 1, "born" } }, player.MPlayerLifeEventData.eventContent);
+    }
+
+    [Fact]
     public void WealthChecksAndMoneyText()
     {
         MonkeyPlayerData player = new MonkeyPlayerData();
@@ -58,14 +92,34 @@
         Assert.True(player.GetSilverResult(10102345));
         Assert.False(player.GetSilverResult());
         Assert.True(player.GetCoinResult(50));
-        // With 50 ingots, 50 passes and 51 fails.
+        // With 50 ingots, 49 and 50 pass and 51 fails; silver likewise fails one above what is held.
         Assert.False(player.GetCoinResult(51));
+        Assert.True(player.GetCoinResult(49));
+        Assert.False(player.GetSilverResult(10102346));
         // 10102345 / 10000 = 1010 and 2345 / 1000 = 2 tenths, truncated, gives 1010.2万.
         Assert.Equal("1010.2万", player.GetMoneyFormattedText());
         player.WealthData.Money = 20000;
         Assert.Equal("2万", player.GetMoneyFormattedText());
         player.WealthData.Money = 9999;
         Assert.Equal("9999", player.GetMoneyFormattedText());
+    }
+
+    [Fact]
+    public void MoneyTextAroundTenThousand()
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.WealthData = new PlayerWealthData { Money = 10000, GoldIngot = 0 };
+        Assert.Equal("1万", player.GetMoneyFormattedText());
+        // 999 / 1000 truncates to no tenths, so nothing follows the whole 万.
+        player.WealthData.Money = 10999;
+        Assert.Equal("1万", player.GetMoneyFormattedText());
+        player.WealthData.Money = 15000;
+        Assert.Equal("1.5万", player.GetMoneyFormattedText());
+        // 9999 / 1000 = 9 tenths, truncated rather than rounded up to 2万.
+        player.WealthData.Money = 19999;
+        Assert.Equal("1.9万", player.GetMoneyFormattedText());
+        player.WealthData.Money = 0;
+        Assert.Equal("0", player.GetMoneyFormattedText());
     }
 
     [Fact]
@@ -108,4 +162,27 @@
         }
         Assert.Equal(4, fired.Count);
     }
+
+    [Fact]
+    public void RemovedEventNeverFiresAndSingleRunFiresOnce()
+    {
+        RepeateEventManager manager = new RepeateEventManager();
+        List<string> fired = new List<string>();
+        int removed = manager.Add(0, 1, RepeateEventManager.EventArgsType.AwaysRepeat, 0, 1, fired.Add, "removed");
+        manager.Add(0, 1, RepeateEventManager.EventArgsType.TimesRepeat, 1, 1, fired.Add, "once");
+        Time.deltaTime = 0.5f;
+
+        // Taken out after one quiet update, the repeating event never reaches its first firing.
+        manager.DoUpdate();
+        manager.Remove(removed);
+        manager.DoUpdate();
+        Assert.Equal(new[] { "once" }, fired);
+
+        // The one-time event stays quiet through the update where a two-time one would fire again.
+        for (int i = 0; i < 8; i++)
+        {
+            manager.DoUpdate();
+        }
+        Assert.Equal(new[] { "once" }, fired);
+    }
 }
